After login, the shortcut list is only topped up when a whole group is missing. If just one of the EMF buy/sell shortcuts, one of a trailing pair or one of the four commodity report shortcuts is absent, it never comes back. A list too short for the fixed positions makes the update fail and skips the remaining steps.

Each missing shortcut should be restored individually, even one whose partner is present. Gated shortcuts keep their usual positions, or go at the end when the list is too short. Missing commodity shortcuts go at the end. Entries already present, including rebound ones, stay untouched.

UpdateAfterLogin treats shortcuts as groups when it decides what to add. For EMF, it looks for AddEMFBuyShortcutGUID, and only when that is absent does it look for AddEMFSellShortcutGUID. The two Insert calls sit inside both conditions, so they run only when neither entry exists. The two trailing pairs follow the same pattern, and the commodity reports extend it to four nested checks.

The nesting prevents duplicates, but it also keeps a partial group partial for as long as one member remains. While one member remains present, the condition for the whole group is false at every later login, and the missing member has no way back in this method until that member is gone, as when a gated feature is switched off. The commodity group is the most exposed, because a single surviving entry is enough to block the other three.

Take a list of 20 entries with EMF enabled, where the buy shortcut sits at index 11 and the sell shortcut is missing. Under the present lines the first Any call finds buy, the outer condition is false, and the list still has 20 entries with no sell shortcut. With one check per shortcut, buy is skipped and sell is inserted at index 12, directly after buy, which gives 21 entries. In the mirrored case, with sell at index 11 and buy missing, buy is inserted at index 11 and pushes sell to index 12.

I therefore want the presence test to belong to the individual shortcut. Writing ten separate if blocks in the method would work, but each would repeat the same module and GUID comparison with only the constant changed. A small private helper, InsertShortCutIfMissing, can take the ShortCuts object and read ModuleName and GUID from it. The values being tested are then always the values being inserted, and a mismatch between the check and the new entry is no longer possible.

Checking shortcuts individually raises a question about the fixed indexes. Insert throws when the index is greater than the number of items, so index 11 already fails on a list with fewer than 11 entries. Today a short list that contains the buy shortcut avoids this, because the group condition is false and nothing is inserted. If I only split the checks, that same list would reach the insert at index 12 and throw, and the surrounding try block would abandon every later step. Splitting the checks without handling the index would make that case worse.

For that reason the helper limits the index to the current Count with Math.Min. On a list of five entries with no EMF shortcuts, the present code calls Insert(11, ...) and ends in the catch block, so the trailing and commodity steps never run. With the limit, buy is placed at index 5 and sell at index 6, and the method carries on. When the list is long enough, Math.Min returns the requested index, so the usual positions do not move.

I considered placing a restored shortcut next to its partner, wherever the partner is. That would keep pairs together in a reordered list, but it needs partner lookups and a rule for which side to use, and the method already works with fixed slots. I prefer to keep those slots. The consequence is that a pair is only adjacent after a restore if the surviving member is near its normal position. In a list where buy has moved far down, sell still goes to index 12.

The order of the calls matters as well. Buy has to come before sell, and the trailing calls have to run from index 13 up to index 16. When a pair or a full set is missing from a long list, this gives the same arrangement as today. On a short list, every index is reduced to the growing end of the collection, so the call order becomes the final order.

The commodity shortcuts have no fixed slot, and today they are appended with Add. Passing the current Count as the index gives the same placement through the same helper. If all four are missing, they end up in the present order. If only AddCommodityTurnOverReport is missing, it goes to the end of the list, after the three reports that are already there. I accept that, because moving existing entries to restore the original sequence would disturb a list the user may know well.

Matching still ignores the key binding, so a shortcut rebound to other keys counts as present and keeps its binding. A restored shortcut arrives with its default keys, and these could coincide with keys the user has since given to another entry. That can already happen when a whole group is inserted, so I leave it alone. A user who deliberately removes one shortcut of a group will also see it return at the next login. Removing a whole group already has that result, so the individual case becomes consistent with it.

Several comments describe the group rule and have to change with the code. The file header says the commodity shortcuts are appended only when none of the four is present, and the comment at the top of the try block gives an out-of-range Insert as its example of a failure. Neither would be true afterwards. The signature of UpdateAfterLogin stays as it is, so callers need no adjustment. One small difference is that a ShortCuts object is now built even when its entry exists and is then discarded, which is probably harmless for a simple settings object.

A test should start with a list of 20 entries and remove one member of each group in turn, then check that only that member returns and at which index. It should also run the update twice and confirm that the count does not grow the second time. A third case should use a list of five entries with both features enabled and expect all ten shortcuts in call order, with no exception event. A last case should rebind the buy shortcut, leave out sell, and check that buy keeps its new keys.

@@ -1,8 +1,8 @@
 /*
  * Reconciles the shared shortcut collection with the features enabled for the logged-in user. Each
- * feature gate either inserts its shortcut pairs at fixed positions when they are absent, or
+ * feature gate either inserts each of its absent shortcuts at a fixed position, or
  * removes them when the feature is off, so repeated calls do not add duplicates. Commodity report
- * shortcuts are appended without any feature check, but only when none of the four is present.
+ * shortcuts are appended without any feature check, each one only when it is absent.
  * Every step changes the same reference.ShortCutsColleciton in place, and any exception is sent to
  * the global exception event rather than thrown to the caller.
  */
@@ -20,26 +20,16 @@
         /// </summary>
         public void UpdateAfterLogin()
         {
-            // A failure, such as an out-of-range Insert, skips every remaining step, while
+            // A failure in one step skips every remaining step, while
             // shortcuts already inserted stay in the collection.
             try
             {
                 if (GlobalCollections.IsEMFEnabled())
                 {
-                    // The buy/sell pair is added only when both GUIDs are missing; if either one
-                    // is already present, neither is inserted.
-                    if (!reference.ShortCutsColleciton.Any(i => i.ModuleName == Constants.TTModules.General && i.GUID == TTGUID.AddEMFBuyShortcutGUID))
-                    {
-                        if (!reference.ShortCutsColleciton.Any(i => i.ModuleName == Constants.TTModules.General && i.GUID == TTGUID.AddEMFSellShortcutGUID))
-                        {
-                            // Insert needs at least 11 existing items or it throws. With 20 items,
-                            // buy lands at index 11 and the former item 11 shifts to 12; sell then
-                            // takes index 12 and pushes that item to 13, so inserting in this
-                            // order keeps the pair adjacent.
-                            reference.ShortCutsColleciton.Insert(11, new ShortCuts() { ModuleName = Constants.TTModules.General, GUID = TTGUID.AddEMFBuyShortcutGUID, ActionName = Constants.ActionName.EMFBuy, KeyboardKey1 = Key.F1, KeyboardKey2 = Key.F1.ToString(), CombinationKey = ModifierKeys.Alt });
-                            reference.ShortCutsColleciton.Insert(12, new ShortCuts() { ModuleName = Constants.TTModules.General, GUID = TTGUID.AddEMFSellShortcutGUID, ActionName = Constants.ActionName.EMFSell, KeyboardKey1 = Key.F2, KeyboardKey2 = Key.F2.ToString(), CombinationKey = ModifierKeys.Alt });
-                        }
-                    }
+                    // Each shortcut is checked on its own, so one half of the pair is restored even
+                    // when the other is present. Buy goes first to keep a new pair adjacent.
+                    InsertShortCutIfMissing(11, new ShortCuts() { ModuleName = Constants.TTModules.General, GUID = TTGUID.AddEMFBuyShortcutGUID, ActionName = Constants.ActionName.EMFBuy, KeyboardKey1 = Key.F1, KeyboardKey2 = Key.F1.ToString(), CombinationKey = ModifierKeys.Alt });
+                    InsertShortCutIfMissing(12, new ShortCuts() { ModuleName = Constants.TTModules.General, GUID = TTGUID.AddEMFSellShortcutGUID, ActionName = Constants.ActionName.EMFSell, KeyboardKey1 = Key.F2, KeyboardKey2 = Key.F2.ToString(), CombinationKey = ModifierKeys.Alt });
                 }
                 else
                 {
@@ -49,36 +39,18 @@
                     CommonFunctions.DeleteShortCut(reference.ShortCutsColleciton, reference.ShortCutsColleciton.FirstOrDefault(i => i.ModuleName == Constants.TTModules.General && i.GUID == TTGUID.AddEMFSellShortcutGUID));
                 }
 
-                // The trailing block has two independent pairs, and each pair is checked and
-                // inserted on its own.
+                // The trailing block has four shortcuts, each checked and inserted on its own.
                 if (GlobalCollections.IsTrailingEnabled())
                 {
-                    if (!reference.ShortCutsColleciton.Any(i => i.ModuleName == Constants.TTModules.General && i.GUID == TTGUID.AddBBTPlusShortcutGUID))
-                    {
-                        if (!reference.ShortCutsColleciton.Any(i => i.ModuleName == Constants.TTModules.General && i.GUID == TTGUID.AddSBTPlusShortcutGUID))
-                        {
-                            // These use the same F1 and F2 keys as the EMF pair and differ only by
-                            // the added Shift modifier. Indexes 13 and 14 sit right after the EMF
-                            // slots, and the collection must hold at least 13 items even when the
-                            // EMF pair was not inserted.
-                            reference.ShortCutsColleciton.Insert(13, new ShortCuts() { ModuleName = Constants.TTModules.General, GUID = TTGUID.AddBBTPlusShortcutGUID, ActionName = Constants.ActionName.BBTPlus, KeyboardKey1 = Key.F1, KeyboardKey2 = Key.F1.ToString(), CombinationKey = ModifierKeys.Alt | ModifierKeys.Shift });
-                            reference.ShortCutsColleciton.Insert(14, new ShortCuts() { ModuleName = Constants.TTModules.General, GUID = TTGUID.AddSBTPlusShortcutGUID, ActionName = Constants.ActionName.SBTPlus, KeyboardKey1 = Key.F2, KeyboardKey2 = Key.F2.ToString(), CombinationKey = ModifierKeys.Alt | ModifierKeys.Shift });
-                        }
-                    }
+                    // These use the same F1 and F2 keys as the EMF pair and differ only by the
+                    // added Shift modifier. Indexes 13 to 16 sit right after the EMF slots.
+                    InsertShortCutIfMissing(13, new ShortCuts() { ModuleName = Constants.TTModules.General, GUID = TTGUID.AddBBTPlusShortcutGUID, ActionName = Constants.ActionName.BBTPlus, KeyboardKey1 = Key.F1, KeyboardKey2 = Key.F1.ToString(), CombinationKey = ModifierKeys.Alt | ModifierKeys.Shift });
+                    InsertShortCutIfMissing(14, new ShortCuts() { ModuleName = Constants.TTModules.General, GUID = TTGUID.AddSBTPlusShortcutGUID, ActionName = Constants.ActionName.SBTPlus, KeyboardKey1 = Key.F2, KeyboardKey2 = Key.F2.ToString(), CombinationKey = ModifierKeys.Alt | ModifierKeys.Shift });
 
-                    // This check runs whether or not the previous pair was just inserted, so a
-                    // list that has neither pair receives both, filling indexes 13 to 16 in
-                    // sequence.
-                    if (!reference.ShortCutsColleciton.Any(i => i.ModuleName == Constants.TTModules.General && i.GUID == TTGUID.AddBBTPlusTslShortcutGUID))
-                    {
-                        if (!reference.ShortCutsColleciton.Any(i => i.ModuleName == Constants.TTModules.General && i.GUID == TTGUID.AddSBTPlusTslShortcutGUID))
-                        {
-                            // KeyboardKey2 is written as "1" and "2" here, because
-                            // Key.D1.ToString() would give "D1" instead of the digit.
-                            reference.ShortCutsColleciton.Insert(15, new ShortCuts() { ModuleName = Constants.TTModules.General, GUID = TTGUID.AddBBTPlusTslShortcutGUID, ActionName = Constants.ActionName.BBTPlusTsl, KeyboardKey1 = Key.D1, KeyboardKey2 = "1", CombinationKey = ModifierKeys.Alt | ModifierKeys.Shift });
-                            reference.ShortCutsColleciton.Insert(16, new ShortCuts() { ModuleName = Constants.TTModules.General, GUID = TTGUID.AddSBTPlusTslShortcutGUID, ActionName = Constants.ActionName.SBTPlusTsl, KeyboardKey1 = Key.D2, KeyboardKey2 = "2", CombinationKey = ModifierKeys.Alt | ModifierKeys.Shift });
-                        }
-                    }
+                    // KeyboardKey2 is written as "1" and "2" here, because
+                    // Key.D1.ToString() would give "D1" instead of the digit.
+                    InsertShortCutIfMissing(15, new ShortCuts() { ModuleName = Constants.TTModules.General, GUID = TTGUID.AddBBTPlusTslShortcutGUID, ActionName = Constants.ActionName.BBTPlusTsl, KeyboardKey1 = Key.D1, KeyboardKey2 = "1", CombinationKey = ModifierKeys.Alt | ModifierKeys.Shift });
+                    InsertShortCutIfMissing(16, new ShortCuts() { ModuleName = Constants.TTModules.General, GUID = TTGUID.AddSBTPlusTslShortcutGUID, ActionName = Constants.ActionName.SBTPlusTsl, KeyboardKey1 = Key.D2, KeyboardKey2 = "2", CombinationKey = ModifierKeys.Alt | ModifierKeys.Shift });
                 }
                 else
                 {
@@ -90,26 +62,12 @@
                     CommonFunctions.DeleteShortCut(reference.ShortCutsColleciton, reference.ShortCutsColleciton.FirstOrDefault(i => i.ModuleName == Constants.TTModules.General && i.GUID == TTGUID.AddSBTPlusTslShortcutGUID));
                 }
 
-                // Unlike the gated blocks, this group has no feature check and no removal path,
-                // and it is appended only when all four GUIDs are absent.
-                if (!reference.ShortCutsColleciton.Any(i => i.ModuleName == Constants.TTModules.General && i.GUID == TTGUID.AddECommodityOrderReport))
-                {
-                    if (!reference.ShortCutsColleciton.Any(i => i.ModuleName == Constants.TTModules.General && i.GUID == TTGUID.AddCommodityTurnOverReport))
-                    {
-                        if (!reference.ShortCutsColleciton.Any(i => i.ModuleName == Constants.TTModules.General && i.GUID == TTGUID.AddCommodityLimitStatement))
-                        {
-                            if (!reference.ShortCutsColleciton.Any(i => i.ModuleName == Constants.TTModules.General && i.GUID == TTGUID.AddUtilizeMarginOpenPosition))
-                            {
-                                // Add appends at the end, so these entries need no minimum
-                                // collection size, and their order here sets their final order.
-                                reference.ShortCutsColleciton.Add(new ShortCuts() { ModuleName = Constants.TTModules.General, GUID = TTGUID.AddECommodityOrderReport, ActionName = Constants.ActionName.Commodity_Order_Report, KeyboardKey1 = Key.F4, KeyboardKey2 = Key.F4.ToString(), CombinationKey = ModifierKeys.Shift });
-                                reference.ShortCutsColleciton.Add(new ShortCuts() { ModuleName = Constants.TTModules.General, GUID = TTGUID.AddCommodityTurnOverReport, ActionName = Constants.ActionName.Commodity_TurnOver_Report, KeyboardKey1 = Key.F6, KeyboardKey2 = Key.F6.ToString(), CombinationKey = ModifierKeys.Shift });
-                                reference.ShortCutsColleciton.Add(new ShortCuts() { ModuleName = Constants.TTModules.General, GUID = TTGUID.AddCommodityLimitStatement, ActionName = Constants.ActionName.Commodity_Limit_Statement, KeyboardKey1 = Key.F10, KeyboardKey2 = Key.F10.ToString(), CombinationKey = ModifierKeys.Shift });
-                                reference.ShortCutsColleciton.Add(new ShortCuts() { ModuleName = Constants.TTModules.General, GUID = TTGUID.AddUtilizeMarginOpenPosition, ActionName = Constants.ActionName.Commodity_Utilize_Margin, KeyboardKey1 = Key.F3, KeyboardKey2 = Key.F3.ToString(), CombinationKey = ModifierKeys.Alt });
-                            }
-                        }
-                    }
-                }
+                // Unlike the gated blocks, this group has no feature check and no removal path.
+                // Each missing entry goes to the end, so the order here is the order of new ones.
+                InsertShortCutIfMissing(reference.ShortCutsColleciton.Count, new ShortCuts() { ModuleName = Constants.TTModules.General, GUID = TTGUID.AddECommodityOrderReport, ActionName = Constants.ActionName.Commodity_Order_Report, KeyboardKey1 = Key.F4, KeyboardKey2 = Key.F4.ToString(), CombinationKey = ModifierKeys.Shift });
+                InsertShortCutIfMissing(reference.ShortCutsColleciton.Count, new ShortCuts() { ModuleName = Constants.TTModules.General, GUID = TTGUID.AddCommodityTurnOverReport, ActionName = Constants.ActionName.Commodity_TurnOver_Report, KeyboardKey1 = Key.F6, KeyboardKey2 = Key.F6.ToString(), CombinationKey = ModifierKeys.Shift });
+                InsertShortCutIfMissing(reference.ShortCutsColleciton.Count, new ShortCuts() { ModuleName = Constants.TTModules.General, GUID = TTGUID.AddCommodityLimitStatement, ActionName = Constants.ActionName.Commodity_Limit_Statement, KeyboardKey1 = Key.F10, KeyboardKey2 = Key.F10.ToString(), CombinationKey = ModifierKeys.Shift });
+                InsertShortCutIfMissing(reference.ShortCutsColleciton.Count, new ShortCuts() { ModuleName = Constants.TTModules.General, GUID = TTGUID.AddUtilizeMarginOpenPosition, ActionName = Constants.ActionName.Commodity_Utilize_Margin, KeyboardKey1 = Key.F3, KeyboardKey2 = Key.F3.ToString(), CombinationKey = ModifierKeys.Alt });
             }
             catch (Exception ex)
             {
@@ -118,5 +76,17 @@
                 GeneralEvents.Reference.OnException(this, ExceptionExtensions.ToExceptionDetailEventArgs(ex));
             }
         }
+
+        /// <summary>
+        /// Inserts the shortcut unless an entry with the same module and GUID exists. When the
+        /// collection is too short for the index, the shortcut goes at the end.
+        /// </summary>
+        private static void InsertShortCutIfMissing(int index, ShortCuts shortCut)
+        {
+            if (!reference.ShortCutsColleciton.Any(i => i.ModuleName == shortCut.ModuleName && i.GUID == shortCut.GUID))
+            {
+                reference.ShortCutsColleciton.Insert(Math.Min(index, reference.ShortCutsColleciton.Count), shortCut);
+            }
+        }
     }
 }
